Animated scrolling in the layout grid cannot keep up with fast navigation. While one scroll animation runs, any further animated request is ignored, so quick key presses can leave the view short of the selected template. Wheel turns during that time compete with the animation.

Every scroll request made during an animation should count, with the newest deciding where the view comes to rest. Wheel turns should build on that resting place, and immediate requests may wait for the animation to end. Hosts should also be able to choose the animation length or turn animation off, with 150 ms staying the default.

The weakness is in `SetYScrollPosition`. When an animated request arrives, the method checks `_animating`, and if a transition is already running, it does nothing at all. The requested position is not stored anywhere, so once the running transition completes, the flag is cleared and the newer request is gone. The comment on `_animating` even says so: further animated requests are dropped.

This matters because the hit-test controller calls `SetYScrollPosition` with animation on, and keyboard navigation probably goes through those calls. A transition lasts 150 ms, which is longer than the gap between repeats of a held key at common keyboard settings. Selection can therefore move on while the scroll that should follow it is thrown away.

Take a view at position 0 and an animated request for 200. About halfway through, the position is near 100, and a second animated request asks for 400. With the present lines the second request is dropped and the view rests at 200. With the new lines 400 is remembered, the first transition arrives at 200, and a second one then takes the view to 400.

The direct path has a related problem. A request with `animate: false` skips the `_animating` check and writes `AutoScrollPositionY` on the parent at once, even while a transition is driving the same property. The transition's next step probably overwrites that value, so the direct request is lost too, perhaps after a visible jump. The mouse wheel uses exactly this path.

I therefore want one rule for both kinds of request: while a transition runs, remember the target and whether it may be animated, and carry it out when the transition ends. Only the latest request is kept. A queue of all requests would replay every intermediate stop, each taking another full animation, and the view would fall further behind the faster the user navigates. Intermediate positions have no value once a newer one exists.

The obvious alternative is to start a new transition immediately and let it replace the running one. That depends on how the Transitions library treats two transitions on the same property, and on whether the replaced one still raises its completed event. I would have to check both, and a late completed event could clear `_animating` while the newer transition is still moving. Waiting for the completed event, which this code already relies on, is simpler. The cost is a delay of at most one animation length.

That delay is the one change a caller of the direct path can notice. A non-animated request made during a transition no longer writes the position immediately; it is applied when the transition completes. When no transition is running, a direct request still writes to the parent straight away, and negative targets still become 0 on both paths.

The wheel needs its own adjustment, because it computes a relative position. Suppose the view is travelling from 0 to 200 and stands at 100 when the user turns the wheel one notch forward, with a delta of 120. `e.Delta / 8` is 15, so the present code asks for 85. If I simply remembered 85, the view would finish at 200 and then leap back to 85, far more than one notch. The wheel should subtract from the place where scrolling will come to rest: 200 - 15 gives 185, and a second notch gives 170. For that I keep the running transition's target in `_scrollTargetY` and prefer the pending target when there is one. When nothing is animating, the base is still `GetYScrollPosition()`, so ordinary wheel scrolling does not change.

The controller also builds some targets by adding to `GetYScrollPosition()`. Those should stay as they are, because the added amount is probably measured against the visible area at the same moment, so the sum is already an absolute position. Giving the controller the resting position instead would count the remaining travel twice. For this reason `GetYScrollPosition` keeps its meaning and the new helper stays private to this control.

Completion deserves care. The handler now reads the parent's position and may start another transition, so it has to run on the UI thread. I do not want to depend on which thread raises `TransitionCompletedEvent`, so `finishScrollTransition` checks `InvokeRequired` and posts itself back with `BeginInvoke` where necessary. It clears `_animating` and takes the pending target before it scrolls again, so the follow-up request is treated as a fresh one. If the control has lost its parent meanwhile, or the view already stands at the pending target, nothing more happens. I also set `_animating` only just before `tr.run()`, because an exception while the transition is being set up would otherwise leave every later request waiting for a completion that never comes.

`AddLayouts` replaces the wrapper array, and a pending target from the previous set of templates has no meaning for the new rows. I drop it there, before the hit-test controller is cleared, so that any request made from that point on is kept. A transition that is already running still finishes as it does now; only the follow-up is discarded.

The length is fixed at 150 in the transition's constructor, and a host has no setting for it. I add a `ScrollAnimationDuration` property in milliseconds with 150 as its default, so hosts that never set it keep the current speed. Zero means that scrolling jumps: the request takes the direct path and no zero-length transition is created. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The `DefaultValue` attribute keeps the designer from writing the default into host code, and it needs the `System.ComponentModel` import.

Changing the duration during a transition does not affect the one in progress. A remembered request goes through `SetYScrollPosition` again, so it uses the duration in force at that time. If the host sets 0 in between, the follow-up is a jump. A request that was made without animation stays without animation when it is carried out, because that choice is stored next to the target. The `_allowAnimate` flag is also evaluated when the request arrives and not only at completion, since by then the call that lowered it has probably returned.

Tests should pin down the resting position more than the timing. With a scrollable parent tall enough to scroll, an animated request for 200 followed at once by 300 and 400 should end at 400. A request for 200 followed by one forward wheel notch should end at 185. A direct request for 0 during a transition should end at 0, and a call to `AddLayouts` should discard a pending target. With a duration of 0 the position should be set as soon as the call returns, and a negative duration should throw. These tests need a running message loop, because the follow-up may be posted to the UI thread.

@@ -8,6 +8,7 @@
  * must be a MyScrollableControl.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,10 +41,23 @@
         private const int WMSetfocus = 7;
 
         /// <summary>
-        /// True while a scroll transition runs; further animated scroll requests are dropped until
-        /// its completed event clears the flag.
+        /// True while a scroll transition runs; scroll requests made in that time are remembered
+        /// in _pendingScrollY and carried out once its completed event clears the flag.
         /// </summary>
         private bool _animating;
+        /// <summary>
+        /// Position the running transition moves to; meaningful only while _animating is true.
+        /// </summary>
+        private int _scrollTargetY;
+        /// <summary>
+        /// Latest position requested during the running transition, or null when there is none.
+        /// </summary>
+        private int? _pendingScrollY;
+        /// <summary>
+        /// Whether the request in _pendingScrollY may be animated.
+        /// </summary>
+        private bool _pendingScrollAnimated;
+        private int _scrollAnimationDuration = 150;
         /// <summary>
         /// Starts empty rather than null, so ElementCount and painting work before any layouts are
         /// added; AddLayouts replaces the whole array.
@@ -137,6 +151,24 @@
 
         public int ElementCount => _infos?.Length ?? 0;
 
+        /// <summary>
+        /// Length of an animated scroll in milliseconds; 0 turns the animation off. A transition
+        /// that is already running keeps the length it was started with.
+        /// </summary>
+        [DefaultValue(150)]
+        public int ScrollAnimationDuration
+        {
+            get { return _scrollAnimationDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _scrollAnimationDuration = value;
+            }
+        }
+
         Size ILayoutWrapperHolder.SelectButtonSize { get; set; }
         Size ILayoutWrapperHolder.PreviewButtonSize { get; set; }
 
@@ -171,6 +203,8 @@
             // controller is cleared because its state would refer to wrappers from the previous
             // array.
             adjustSizes();
+            // A remembered scroll target belongs to the previous rows, so it is dropped as well.
+            _pendingScrollY = null;
             _hitTestController.Clear();
             Invalidate();
         }
@@ -293,31 +327,64 @@
         }
 
         /// <summary>
-        /// Sets scroll position with Y given.
+        /// Sets scroll position with Y given. While a scroll transition runs, the request is
+        /// carried out when the transition ends, unless a newer request replaces it.
         /// </summary>
         public void SetYScrollPosition(int posY, bool animate = true)
         {
-            // Negative targets are clamped to 0 on both paths. The animated path runs a 150 ms
-            // linear transition on the parent's AutoScrollPositionY property and does nothing if a
-            // transition is already running.
-            if (animate && _allowAnimate)
-            {
-                if (!_animating)
-                {
-                    _animating = true;
-                    Transition tr = new Transition(new TransitionType_Linear(150));
-                    tr.add(Parent, "AutoScrollPositionY", (posY <= 0) ? 0 : posY);
-                    tr.TransitionCompletedEvent += delegate
-                    {
-                        _animating = false;
-                    };
-                    tr.run();
-                }
+            // Negative targets are clamped to 0 on all paths.
+            int targetY = (posY <= 0) ? 0 : posY;
+            bool animated = animate && _allowAnimate && _scrollAnimationDuration > 0;
+
+            if (_animating)
+            {
+                // Writing the position now would only compete with the running transition.
+                _pendingScrollY = targetY;
+                _pendingScrollAnimated = animated;
+            }
+            else if (animated)
+            {
+                Transition tr = new Transition(new TransitionType_Linear(_scrollAnimationDuration));
+                tr.add(Parent, "AutoScrollPositionY", targetY);
+                tr.TransitionCompletedEvent += delegate
+                {
+                    finishScrollTransition();
+                };
+                _scrollTargetY = targetY;
+                _animating = true;
+                tr.run();
             }
             else
             {
-                ((MyScrollableControl)Parent).AutoScrollPositionY = (posY <= 0) ? 0 : posY;
-            }
+                ((MyScrollableControl)Parent).AutoScrollPositionY = targetY;
+            }
+        }
+
+        private void finishScrollTransition()
+        {
+            // The follow-up scroll touches the parent, so it must run on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(finishScrollTransition));
+                return;
+            }
+
+            _animating = false;
+            int? pendingY = _pendingScrollY;
+            _pendingScrollY = null;
+
+            if (pendingY.HasValue && Parent != null && pendingY.Value != GetYScrollPosition())
+            {
+                SetYScrollPosition(pendingY.Value, _pendingScrollAnimated);
+            }
+        }
+
+        /// <summary>
+        /// Position at which the view comes to rest once all scroll requests so far are done.
+        /// </summary>
+        private int getRestingYScrollPosition()
+        {
+            return _animating ? (_pendingScrollY ?? _scrollTargetY) : GetYScrollPosition();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -346,9 +413,10 @@
             base.OnMouseWheel(e);
 
             // One standard wheel notch (delta 120) scrolls 15 pixels; a positive delta (wheel
-            // forward) lowers the position, so the view moves up.
+            // forward) lowers the position, so the view moves up. During a scroll transition the
+            // notch counts from the resting position, not from the point the view is passing.
             int delta = e.Delta / 8;
-            SetYScrollPosition(GetYScrollPosition() - delta, animate: false);
+            SetYScrollPosition(getRestingYScrollPosition() - delta, animate: false);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
